The USB link always opens the device at a fixed 19200 baud, so a CombiB unit configured for a different line speed cannot be reached. Callers should be able to choose the baud rate per connection, while 19200 stays the default.

Every batch whose token is not already cancelled, the worker calls OpenConnection. That method sets the driver timeouts, opens the device at the index found by serial number, then sets the baud rate and line control. The baud rate is a local `uint baudrate = 19200`, so a connection has no way to talk to a device running at another speed. The line-control value is just as fixed, but the speed is the part that differs between installations. Only the speed needs to become a setting.

I want a public `BaudRate` property with a private backing field that starts at 19200. OpenConnection will read it into its local instead of the literal. This fits the style of the class's other configuration properties, such as UsbSerialNumber and UsbProductName. Those are set with object initialisers or setters after `new SiUsbXpConnection()`, as DeviceFinder already does. I am not adding a constructor parameter, because that would change how the class is created, and DeviceFinder and the validation tests use the parameterless form. I am also not using a plain auto-property, because a zero speed is meaningless to the driver and I want to reject it. The setter therefore throws ArgumentOutOfRangeException for 0 and leaves the previous value in place. It does not raise PropertyChanged, because nothing binds to the speed the way views bind to MasterPin.

OpenConnection runs on the worker once per batch that is sent and reads the property when the device is opened. A value set while a batch is running therefore applies from the next batch, and I will say so in the property's doc comment. A uint read is atomic, so no locking is needed. The comment in OpenConnection that says "19200" has to change to describe the configured value. A test should pin down three things: a fresh connection reports 19200, a set value reads back unchanged, and setting 0 throws while keeping the old value.

For example, a connection created as DeviceFinder creates it never touches BaudRate. Today and afterwards it opens the device and calls SI_SetBaudRate with 19200. A connection given `BaudRate = 9600` today has no such option and would still open at 19200. With the property, its next batch calls SI_SetBaudRate with 9600.

@@ -65,6 +65,22 @@
 
         public string UsbProductName { get; set; }
 
+        private uint _baudRate = 19200;
+
+        /// <summary>
+        /// Baud rate set on the device each time it is opened for a batch; 19200 unless changed.
+        /// A value set while a batch runs applies from the next batch.
+        /// </summary>
+        public uint BaudRate
+        {
+            get { return _baudRate; }
+            set
+            {
+                if (value == 0) throw new ArgumentOutOfRangeException("value", "The baud rate must be greater than 0.");
+                _baudRate = value;
+            }
+        }
+
         public string MasterPin
         {
             get { return _masterPin; }
@@ -266,8 +282,9 @@
             var index = GetCurrentDeviceNumber();
             IntPtr cyHandle = new IntPtr();
             SiUSBXp.SI_STATUS = SiUSBXp.SI_Open(index, ref cyHandle);
-            // Each open sets 19200 baud and a fixed line-control value before the handle is used.
-            uint baudrate = 19200;
+            // Each open sets the configured BaudRate (19200 unless changed) and a fixed line-control
+            // value before the handle is used.
+            uint baudrate = BaudRate;
             SiUSBXp.SI_SetBaudRate(cyHandle, baudrate);
             ushort lineControl = 0x800 | 1;
             SiUSBXp.SI_SetLineControl(cyHandle, lineControl);
